An item in a list box or combo box exposes its value and its export value, but code that needs the value the item is exported under must work out the fallback itself, and a null check mishandles an empty export value. Let items say whether they have their own export value and which value applies on export.

The struct exposes `ExportValue` as a plain read of the field, so an item without one hands back null or an empty string and leaves the caller to interpret it. The only rule in this type sits inside `ToString`, which tests `string.IsNullOrEmpty(ExportValue)` and returns just `Value` in that case. The knowledge that an empty export value counts as none is therefore locked in a text method. Elsewhere in the program the choice field falls back with `item.ExportValue ?? item.Value`, while the item collection uses the null-or-empty test, so the two already disagree about empty strings.

I want the rule on the item itself, as two read-only properties: `HasExportValue` answers the question, and `EffectiveExportValue` returns the export value when there is one and the item's value otherwise. Making `ExportValue` itself fall back would be shorter, but it would hide the difference between an item with no export value and one whose export value equals its text, and existing callers that test it for null or empty would get a different answer. I keep it as it is and have `ToString` ask `HasExportValue`, so the rule is written once.

Take an item with value "Red" and export value "R": `ExportValue` gives "R" today, and `EffectiveExportValue` gives "R" as well. With value "Red" and an empty export value, `ExportValue` gives the empty string now and still does, a `??` fallback would keep that empty string, and `EffectiveExportValue` gives "Red". A null export value also yields "Red". A default item has null in both fields, so `HasExportValue` is false and `EffectiveExportValue` is null, which I accept because there is no text to return.

Tests should pin the null, empty and filled export values for both properties, and check that `ToString` still returns only the value for the first two. I leave the callers' `??` fallbacks alone: moving them over would change the result for an empty export value, and that deserves its own decision.

@@ -36,6 +36,23 @@
 	public readonly string ExportValue => exportValue;
 
 	/// <summary>
+	/// Gets a value indicating whether this item has an export value of its own.
+	/// </summary>
+	/// <remarks>
+	/// An empty export value counts as no export value.
+	/// </remarks>
+	public readonly bool HasExportValue => !string.IsNullOrEmpty(exportValue);
+
+	/// <summary>
+	/// Gets the value under which this item is exported: <see cref="ExportValue" /> if the item has one;
+	/// otherwise, <see cref="Value" />.
+	/// </summary>
+	/// <remarks>
+	/// Use <see cref="HasExportValue" /> to find out which of the two is returned.
+	/// </remarks>
+	public readonly string EffectiveExportValue => HasExportValue ? exportValue : value;
+
+	/// <summary>
 	/// Creates an item with no export value.
 	/// </summary>
 	internal PdfChoiceFieldItem(string value)
@@ -58,7 +75,7 @@
 	{
 		// With no export value the item text is only its value; otherwise the two are joined with
 		// a separator.
-		if (string.IsNullOrEmpty(ExportValue))
+		if (!HasExportValue)
 		{
 			return Value;
 		}
